The lot helper in the layer tests can only draw a 16 x 12 lot, so no test checks that a lot of a different size is created with the footprint that was drawn, or that the size survives a save and reopen. The helper should accept a footprint size while its current callers keep the 16 x 12 default, and a test should pin down a wider lot.

The helper `AddLot(Node layer, float x, float z)` right-clicks the layer with "Add Lot" and passes three ground points to `mApp.DrawLot`: (x, z), (x + 16, z) and (x + 16, z + 12). It then answers the lot dialog with OK. Both the comment and the code fix the footprint at 16 along x and 12 along z. The only size assertion in the file is `Assert.Equal(16u, lot.SizeX)` in the delete/undo test. Because of that, a lot tool that always produced a 16-wide lot whatever was drawn would pass every test here. The width of the drawn footprint never varies, so nothing checks that it reaches the lot.

I want to give the helper width and depth parameters without touching its many callers. This file uses no optional parameters, so I prefer an overload to adding defaults to the existing signature. The current three-argument `AddLot` stays and forwards to `AddLot(layer, x, z, 16, 12)`. The new five-argument version does the work and builds its points from `x + width` and `z + depth`. Every current call still draws exactly the same three points it draws today. For example, `AddLot(layer, 40, 40)` still draws (40, 40), (56, 40) and (56, 52). The comment above the helper describes a fixed 16 x 12 lot, so I keep it on the short overload and write a new one for the sized version. I also reword the inner comment so it speaks of width and depth rather than the fixed numbers.

The new test, `AddLotKeepsTheWidthThatWasDrawn`, draws from (30, 30) with width 32 and depth 12. That gives the points (30, 30), (62, 30) and (62, 42). These stay inside the ground area the other tests already use, since one of them clicks `Ground(64, 64)`. The test checks `SizeX` against 32u on the new lot. With the current helper that size cannot be requested, and a helper ignoring its width would give 16u, so the assertion tells the two apart. The test then reopens the world through `mApp.ReopenWorld` and reads the lot again by id. This makes sure the width is written to and read back from the file, not just held in memory.

The lookup after reopening relies on lot ids surviving a reopen. The nested-layer test already relies on this for layers through `mApp.NodeOf(parentId)`, and a lot is an `ObjectManager` like a layer, so ids probably persist the same way. I only assert on `SizeX`, because that is the lot size property this file already reads. I do not assume a matching property for the depth. I keep the depth at 12, the same as the default, so the test isolates the width.

No existing check is loosened. Every current caller goes through the unchanged three-argument signature and gets the same lot it gets now. The new test sits next to the other lot tests, before the object version of "Find in Render Panel".

@@ -68,10 +68,16 @@
         // Add Lot on the layer, then a 16 x 12 lot placed from (x, z).
         private Node AddLot(Node layer, float x, float z)
         {
+            return AddLot(layer, x, z, 16, 12);
+        }
+
+        // Add Lot on the layer, then a width x depth lot placed from (x, z).
+        private Node AddLot(Node layer, float x, float z, float width, float depth)
+        {
             mApp.ContextMenu(layer, "Add Lot");
-            // The three ground points give a 16 x 12 footprint: 16 along x, then 12 along z. The
+            // The three ground points give the footprint: width along x, then depth along z. The
             // lot dialog is answered with OK.
-            mApp.DrawLot(mApp.Ground(x, z), mApp.Ground(x + 16, z), mApp.Ground(x + 16, z + 12),
+            mApp.DrawLot(mApp.Ground(x, z), mApp.Ground(x + width, z), mApp.Ground(x + width, z + depth),
                 dialog => MainFormFixture.Get<Button>(dialog, "mOkButton").PerformClick());
             // A new lot is expected to be the last child of the layer's references node.
             return References(layer).Nodes[References(layer).Nodes.Count - 1];
@@ -265,6 +271,19 @@
             mApp.Form.CallRedo();
             Assert.Equal(0, References(layer).Nodes.Count);
             Assert.Null(mApp.World.GetObjectManagerGivenId(lot.Id));
+        }
+
+        [Fact]
+        public void AddLotKeepsTheWidthThatWasDrawn()
+        {
+            Node layer = NewWorldWithActiveLayer();
+            Node lotNode = AddLot(layer, 30, 30, 32, 12);
+            ulong id = Id(lotNode);
+
+            Assert.Equal(32u, ((Lot)lotNode.Tag).SizeX);
+            // The width must come back from the file as it was drawn, not as the default 16.
+            mApp.ReopenWorld(Path.Combine(mApp.Dir, "Wide.world"));
+            Assert.Equal(32u, ((Lot)mApp.NodeOf(id).Tag).SizeX);
         }
 
         [Fact]
